A row never works out HJ from its other cells, so whoever fills HJ has to add the figures up elsewhere and do it again each time one of them changes. Miss one recalculation and the row shows a stale figure. A caller should be able to choose which of JJ, LSBJ, PJ220, PJ250, QTJ, SLBJ and ZJ make up HJ, and have HJ follow them with its own change notification. Blank cells count as nothing, and unreadable text leaves HJ empty. Bad or repeated choices are rejected, and the choice can be withdrawn. Rows where nobody chooses behave as today.

The class comment states the gap itself: no value is derived from another, so a caller filling HJ must compute it elsewhere. The setters match that. The one for JJ stores the text, announces "JJ" and stops, and the ones for LSBJ, PJ220, PJ250, QTJ, SLBJ and ZJ do the same. Nothing connects any of these cells to HJ, so a figure that depends on them is only as fresh as the last time some outside code recalculated it.

That matters because the row is used for more than one-time loading. The program builds a ReportDataGrid of LiquorFB3Entity for its form and passes a read-only flag, so the grid can probably also be typed into. When a person changes PJ220 there, the row announces PJ220 and nothing else. The cell that should reflect the change keeps its old text until somebody remembers to replace it.

The first question is which cells belong in the sum. I do not want to settle that inside the class. The abbreviated names do not say whether all seven are parts of HJ, or whether one of them is already a combination of others, and a wrong guess would produce a believable wrong figure on a form. The caller that knows the layout should name the cells, and the row should do the arithmetic and keep it current.

So I make it opt-in, through a method that takes column names. Until it is called, the row remembers no sources, and the extra step in each setter finds nothing to do. Code that fills HJ by hand therefore gets the same values and the same notifications as now. Summing unconditionally would overwrite text that existing callers assign on purpose, which is not acceptable for rows that come out of templates.

I use a method and not a new public property for a reason specific to this program. Templates are loaded with ReportHelper.GetTemplate and the form is produced with ReportHelper.GenerateForm, both given this type as the type argument. Those helpers probably look at the public properties of the type, so an additional one could turn up as an unexpected column. A method and a private field stay out of that path.

A one-off calculation would be smaller, since the setters could then stay untouched. It would also leave the real problem in place, because every caller would still have to notice each change and ask again. Each of the seven setters already knows the exact moment its cell changes, so one call there, after the existing notification, is the direct answer. It is a little repetitive, but it follows how the class is already written.

Order matters slightly. The setter announces its own cell first and HJ is rewritten afterwards, so a listener reacting to "JJ" still sees the previous HJ and then receives "HJ" once the new text is in place. Assigning through the HJ property, and not to its field, is what produces that second notification. The class comment says that assigning the same text again still notifies, and I keep that rule for the calculated value as well.

Take a row with JJ set to "12.50" and PJ220 set to "7", and HJ never assigned. Under the present lines HJ is null and remains null whatever happens to the two cells. With JJ and PJ220 named as sources, HJ becomes "19.50" at once. Setting PJ220 to "8" then gives "20.50" without any further call, whereas today that assignment changes PJ220 alone.

Blank and unreadable cells need different treatment. An empty PJ220 probably just means there is nothing to report there, so it is skipped, and the same row shows "12.50". If every chosen cell is blank, HJ becomes null and not "0", because a zero would claim a figure nobody entered. A cell that really contains "0" does give "0". If a chosen cell holds something like "n/a", HJ also becomes null, since a sum that silently drops a cell looks complete when it is not. Correcting the cell brings the sum back.

For reading the text I use decimal with NumberStyles.Number and the current culture. Decimal avoids the binary rounding that double would bring to money-like figures and keeps trailing zeros, which is why "12.50" and "7" give "19.50". Under a culture that groups with commas, "1,200" is accepted and counts as 1200, though the result is written without grouping. Current culture is a judgement: the text is probably what people see and type, so reading and writing should follow the same conventions.

Wrong names should fail loudly. HJ itself cannot be a source, because rewriting it would then depend on its own result, and Project and ID are not among the cells that can be added. Any of those, or a misspelling, raises an ArgumentException, and so does naming a cell twice, which would count it double. The names are checked before anything is remembered, so a rejected call leaves the earlier choice and the current HJ alone. They are also copied, so a caller reusing its array cannot alter the row afterwards.

Direct assignment to HJ keeps working while sources are chosen; the assigned text stands until one of those cells is next assigned. Blocking it would break code that loads a row after making the choice. The opposite order has a consequence worth documenting: choosing sources on a row that is already filled recalculates immediately and replaces the loaded HJ. Calling the method with no names withdraws the choice and leaves the present text where it is, so going back to hand-filled values loses nothing.

One limit I accept is that adding cells close to the largest decimal could overflow and throw out of a setter. A single cell beyond that range merely fails to parse and empties HJ, so only sums of enormous valid figures are affected, and no realistic form comes near them. The class comment has to change as well, because its claim that nothing is derived stops being true once sources are chosen. Its remark about repeated assignments remains correct.

A test should first pin the untouched case: with no sources chosen, assigning each of the seven cells raises exactly one notification and leaves HJ alone. After that, it should check every one of the seven as a source, since a setter that forgets to pass its change on is the likeliest slip. The remaining cases are the "19.50" to "20.50" sequence, blank against "0", unreadable text and its recovery, rejected and repeated names keeping the earlier choice, and withdrawal. Fixing the culture in those tests keeps the decimal separators predictable.

@@ -1,16 +1,22 @@
 /*
  * A row of string values with a nullable integer ID, bound through setters that assign and then
- * call RaisePropertyChanged with the property's name. No value is derived from another and none is
- * validated, so a caller filling HJ must compute it elsewhere. A repeated assignment of the same
+ * call RaisePropertyChanged with the property's name. No assigned value is validated. HJ is plain
+ * text like the others until SumHJFrom names the cells it is added up from; after that, assigning
+ * one of those cells also rewrites HJ and raises its notification. A repeated assignment of the same
  * text still raises a notification.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     public class LiquorFB3Entity : BaseEntity
     {
         private string _HJ;
+        /// <summary>
+        /// Names of the cells HJ is added up from; null while HJ is only assigned by callers.
+        /// </summary>
+        private string[] _HJSources;
         private Nullable<int> _ID;
         private string _JJ;
         private string _LSBJ;
@@ -62,6 +68,7 @@
             {
                 _JJ = value;
                 RaisePropertyChanged("JJ");
+                RefreshHJ("JJ");
             }
         }
         public string LSBJ
@@ -74,6 +81,7 @@
             {
                 _LSBJ = value;
                 RaisePropertyChanged("LSBJ");
+                RefreshHJ("LSBJ");
             }
         }
         public string PJ220
@@ -86,6 +94,7 @@
             {
                 _PJ220 = value;
                 RaisePropertyChanged("PJ220");
+                RefreshHJ("PJ220");
             }
         }
         public string PJ250
@@ -98,6 +107,7 @@
             {
                 _PJ250 = value;
                 RaisePropertyChanged("PJ250");
+                RefreshHJ("PJ250");
             }
         }
         public string Project
@@ -122,6 +132,7 @@
             {
                 _QTJ = value;
                 RaisePropertyChanged("QTJ");
+                RefreshHJ("QTJ");
             }
         }
         public string SLBJ
@@ -134,6 +145,7 @@
             {
                 _SLBJ = value;
                 RaisePropertyChanged("SLBJ");
+                RefreshHJ("SLBJ");
             }
         }
         public string ZJ
@@ -146,6 +158,82 @@
             {
                 zj = value;
                 RaisePropertyChanged("ZJ");
+                RefreshHJ("ZJ");
+            }
+        }
+
+        /// <summary>
+        /// Makes HJ the sum of the named cells, at once and after every later assignment to one of
+        /// them. The names can be JJ, LSBJ, PJ220, PJ250, QTJ, SLBJ and ZJ, each at most once.
+        /// A text assigned to HJ directly stands until one of the named cells is next assigned.
+        /// Without names HJ goes back to plain assignment and keeps its present text.
+        /// </summary>
+        public void SumHJFrom(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                _HJSources = null;
+                return;
+            }
+            string[] sources = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Throws for a name that cannot be summed.
+                GetCell(columns[i]);
+                if (Array.IndexOf(sources, columns[i]) >= 0)
+                {
+                    throw new ArgumentException("Column '" + columns[i] + "' is named twice.");
+                }
+                sources[i] = columns[i];
+            }
+            _HJSources = sources;
+            RecalculateHJ();
+        }
+        private void RefreshHJ(string column)
+        {
+            if (_HJSources != null && Array.IndexOf(_HJSources, column) >= 0)
+            {
+                RecalculateHJ();
+            }
+        }
+        /// <summary>
+        /// Blank cells are skipped. HJ becomes null when all cells are blank or one is not a number.
+        /// </summary>
+        private void RecalculateHJ()
+        {
+            decimal sum = 0;
+            bool hasAmount = false;
+            foreach (string column in _HJSources)
+            {
+                string text = GetCell(column);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                {
+                    HJ = null;
+                    return;
+                }
+                sum += amount;
+                hasAmount = true;
+            }
+            HJ = hasAmount ? sum.ToString(CultureInfo.CurrentCulture) : null;
+        }
+        private string GetCell(string column)
+        {
+            switch (column)
+            {
+                case "JJ": return _JJ;
+                case "LSBJ": return _LSBJ;
+                case "PJ220": return _PJ220;
+                case "PJ250": return _PJ250;
+                case "QTJ": return _QTJ;
+                case "SLBJ": return _SLBJ;
+                case "ZJ": return zj;
+                default:
+                    throw new ArgumentException("HJ cannot be summed from column '" + column + "'.");
             }
         }
     }
